The start page box in the print settings dialog accepts any text. Letters, minus signs, spaces and full-width digits can all be typed or pasted. On OK the value then quietly turns into 1, or into a negative page number. The box should accept only the half-width digits 0–9, whether typed or pasted, so the page the user sees is the page that gets printed.

Today the constructor calls `InitializeComponent`, stores `tabMode` and `fontKbn`, and sets up nothing else. `ok_Click` runs `int.TryParse` on `startPageTb.Text`. Any text that does not parse gives a start page of 1. A parsable value is used as it is, so "-2" becomes -2. Nothing stops the user from typing letters, a minus sign or spaces into the box in the first place. A typo is therefore never shown as wrong. It silently becomes page 1, or a negative page number is passed back to the caller, which reads `startPage` directly. With a Japanese IME, full-width digits are also easy to enter by accident. `int.TryParse` rejects them, so "３" also quietly becomes 1.

I would rather stop bad characters at entry than add a rejection message to `ok_Click`. That method is also called programmatically from the Loaded handler, with null arguments, to confirm the dialog automatically. A message box or early return there would get in the way of that path, and would change the fallback-to-1 rule that the existing comment documents. Filtering input leaves `ok_Click` and its parsing unchanged. The only difference is what text can reach it.

The filter needs three hooks, which I wire in the constructor. `PreviewTextInput` covers typed characters. It gets the final composed IME text, so full-width digits can be checked there. `PreviewKeyDown` handles the space key, because space does not raise `PreviewTextInput`. `DataObject.AddPastingHandler` covers the clipboard, and a paste that is not all digits is cancelled as a whole rather than partly inserted. One helper decides "digits only" by checking each character is in the range '0' to '9'. I do not use `char.IsDigit`, because that would accept full-width and other Unicode digits that `int.TryParse` then rejects. Everything needed comes from System.Windows, System.Windows.Input and System.Linq, which are already imported.

Some things stay as they are. In tab mode the box is disabled, so the handlers simply never fire. Backspace and Delete raise no text input, so editing still works. The box can still be cleared, and `ok_Click` keeps turning an empty box into 1. The user can still type "0", or a digit string too long for an int; TryParse keeps "0" as 0 and gives 1 for the overlong string, as today. The comment in `ok_Click` about zero and negatives still describes what the parser does. The caller in the cover-page window needs no change, because the properties it reads are unchanged.

Two examples show the difference. Typing "-2" today leaves "-2" in the box and returns -2. With the filter the minus is swallowed, the box shows "2", and the result is 2. Pasting "abc" today leaves "abc" and gives 1. With the filter the paste is cancelled and the previous text, say "3", stays, so the result is 3. A test should pin down these cases: digits typed and pasted are accepted, a mixed paste like "1a" is refused as a whole, and full-width "３" and the space key are rejected.

@@ -91,6 +91,11 @@
             // Outside tab mode, fontKbn is used as the SelectedIndex of the font combo, so it is a
             // zero-based position in the returned list, not an item value.
             this.fontKbn = fontKbn;
+
+            // The start page accepts half-width digits only, whether typed or pasted.
+            this.startPageTb.PreviewTextInput += this.startPageTb_PreviewTextInput;
+            this.startPageTb.PreviewKeyDown += this.startPageTb_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.startPageTb, this.startPageTb_Pasting);
         }
 
         /// <summary>
@@ -443,5 +448,52 @@
             // unchanged. The public selection properties also stay unset.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// 開始頁の入力を半角数字のみに制限する。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void startPageTb_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !isDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// The space key raises no PreviewTextInput, so it is blocked here.
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void startPageTb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A paste that is not all half-width digits is cancelled as a whole.
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void startPageTb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+            if (!isDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Full-width digits are rejected because int.TryParse does not accept them.
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>半角数字のみの場合true</returns>
+        private static bool isDigitsOnly(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
